The background particle check in the dressing tests covers only a single level in world 3. Nothing shows that another world keeps its own set, or that a world 9 level drops every set from worlds 1 to 8. A mistake in how particles are matched to worlds could pass unnoticed. I want the particle rule checked across several worlds, without copying the particle set-up into each test.

The first test's scene loader adds "Background Particles W1" to "W9", each with a BackgroundParticles component. After one step it asserts that, of worlds 1 to 8, only the object for world 3 survives and that W9 stays. That is the only place the rule is exercised, and it is exercised for W3L7 alone. A rule that kept world 3's particles whatever the level would pass just as well as the real one. A rule that misread the world number as the level digit would not pass, since W3L7's level digit is 7, not 3.

I want a theory that plays levels from different worlds with the same particle set-up and applies the same assertion shape. I pick W1L2, W5L1 and W9L3. W1L2 and W9L3 are already played elsewhere in these tests, so they probably load. W5L1 adds a middle world. W9L3 is the interesting edge. The loop over worlds 1 to 8 compares each one against the level's world with ==. For world 9 that expectation is false for every one of them, so all eight must be gone, and the separate W9 assertion still requires world 9's own set to stay.

The loop that adds the nine particle objects would then appear in two loaders. I move it into a small instance helper and call it from both the first test's loader and the new theory's loader. The helper calls the same Add(...).AddComponent<BackgroundParticles>() chain that the loader uses today, so nothing new from the engine is needed. The first test keeps every assertion it has. Only the set-up lines become a call, and the objects are added in the same order with the same names. I considered copying the loop into the theory instead, but two copies of the naming scheme "Background Particles W" + world could drift apart.

The theory sets Engine.sceneLoader to load the scene and add the particles. It adds no fog, guide or decoration, because those are already covered and would only blur what this case pins down. After Play and one Engine.Step it asserts the per-world survival and the W9 survival. I pass the world number as a separate int parameter rather than parsing the level string, so the expectation does not rest on the code it is checking.

For W5L1 the expectation is that the world 5 object is found and the objects for 1–4 and 6–8 are not. Today only world 3 is ever expected to survive among worlds 1 to 8. For W9L3 all of "Background Particles W1" through "W8" must be missing and "W9" must be present. With the present tests, a scene script that never removed anything in world 9 levels would go unnoticed. The theory catches it.

@@ -18,8 +18,7 @@
         Engine.sceneLoader = scene =>
         {
             Scenes.Load(scene);
-            for (int world = 1; world <= 9; world++)
-                Add("Background Particles W" + world).AddComponent<BackgroundParticles>();
+            AddBackgroundParticlesForEveryWorld();
             Add("Fog").AddComponent<SpriteRenderer>().gameObject.AddComponent<FogScript>();
             var guide = Add("Guide");
             guide.AddComponent<Text>();
@@ -45,6 +44,33 @@
         Assert.Contains(Enumerable.Range(0, 80), degrees => Quaternion.Euler(0, 0, degrees) * new Vector3(1, 0, 0) == turned);
         Assert.Null(Get<WallDecoration>("Decoration"));
         Assert.Null(Get<MainCamera>("Main Camera"));
+    }
+
+    [Theory]
+    [InlineData("W1L2", 1)]
+    [InlineData("W5L1", 5)]
+    [InlineData("W9L3", 9)]
+    public void OnlyTheLevelsOwnWorldKeepsItsBackgroundParticles(string level, int levelWorld)
+    {
+        Engine.sceneLoader = scene =>
+        {
+            Scenes.Load(scene);
+            AddBackgroundParticlesForEveryWorld();
+        };
+        Play(level);
+        Engine.Step();
+        // Of worlds 1 to 8 only the level's own world keeps its particles, so a world 9 level
+        // keeps none of them; world 9's always stay.
+        for (int world = 1; world <= 8; world++)
+            Assert.Equal(world == levelWorld, (bool)Find("Background Particles W" + world));
+        Assert.True(Find("Background Particles W9"));
+    }
+
+    // Scene loaders call this to add the background particles of every world, W1 to W9.
+    private void AddBackgroundParticlesForEveryWorld()
+    {
+        for (int world = 1; world <= 9; world++)
+            Add("Background Particles W" + world).AddComponent<BackgroundParticles>();
     }
 
     [Fact]
